The player controller does more work than it needs to in its per-frame paths. Every read of the rigidbody or capsule collider property runs a fresh component lookup, and the ground, slope and headroom probes each read the collider several times per call. The collider's height and center are written every frame even when the crouch state has not changed, which can make the physics engine rebuild the shape for nothing. The movement-state update also takes a square root of the velocity each frame, and still reads input while airborne, where the result is thrown away. Movement, state changes and all public results must stay exactly as they are.

The controller exposes `localrigidbody` and `localcapsuleCollider` as properties. The comment on the first one says it plainly: every access calls `GetComponent`. These properties are the controller's only way to reach its own physics parts, and the physics helpers lean on them heavily. `GroundCheck` reads `localcapsuleCollider` three times per sweep. `StickToGroundHelper` reads it three times and then `localrigidbody` twice more when it projects velocity. `UpwardDistance` reads the collider three times. `checkCrouchedState` reads it twice. These methods probably run every physics or render frame, so one player already does a dozen or more component lookups per frame for references that never change.

The crouch path has a second, larger cost. `checkCrouchedState` assigns `height` and `center` on the capsule every call, in both branches, whether or not `_crouched` changed since last time. Writing a collider's shape properties is not a plain field store in Unity. It marks the shape dirty and can force the physics engine to rebuild or re-register it. Doing that every frame while the player just stands or walks is wasted work on the hottest object in the scene.

`setPlayerState` has its own small costs. It takes `localrigidbody.velocity.magnitude`, a square root, every call. It also queries `_localInputManager.GetMovementInput()` and `RealWalkingSpeed()` before checking `_isGrounded && !_jumping`, and in the air it then discards everything, because the state is only updated on the ground.

For the references, I'll cache lazily inside the property getters: a private `_rigidbody` and `_capsuleCollider` field, filled on first access and refilled only if Unity reports the cached reference as null. A lookup in `Awake` would also work, but the component tests build a controller and call `RunMultiplier`, `RealWalkingSpeed`, `CheckRunning` and `StickToGroundHelper` directly. Depending on how they create it, `Awake` may not have run yet. A lazy getter behaves the same either way. Because Unity overloads `==` for destroyed objects, the null check also recovers if the component is ever destroyed and replaced, which a one-time `Awake` assignment would not. The property names and types stay the same, so external uses like `_localFPSControl.localrigidbody.freezeRotation = true` keep working and get the same object. The getter comment has to change, since "calls GetComponent on every access" would no longer be true.

Caching inside the properties still leaves a property call plus a null check per access. So in the probe methods I also read the collider once into a local and read `radius` once where it is used twice. In `GroundCheck`, `StickToGroundHelper` and `UpwardDistance` the SphereCast arguments are computed from the same values in the same order as before. The origins, radii, directions, distances, layer masks and trigger handling do not change, so the casts hit exactly what they hit today. In `StickToGroundHelper` the rigidbody is fetched into a local only inside the walkable-slope branch. The velocity read and write then go through one reference, and a non-walkable hit costs nothing extra.

I considered replacing the `Vector3.Angle` slope test in `StickToGroundHelper` with a dot product against a precomputed cosine. It would save an acos, but it only matches the current test while `_slopeRate` stays between 0 and 180. For something like 200 the current test always passes and the cosine test would not. That field is public and set in the inspector, so I leave the angle comparison alone.

For the crouch shape I compare before writing. In the crouched branch the height is set only if it differs from 1.2 and the center only if it differs from (0, -0.4, 0). In the standing branch the targets are 2 and the zero vector. Reading `height` and `center` is a cheap getter; only the write triggers the shape update. I prefer this over remembering the last applied crouch state in a flag. If some other script, such as the climbing or vaulting logic, probably ever touches the capsule, a flag would stop correcting it. The read-and-compare version still puts the capsule back to the right shape on the next frame, just as the unconditional writes do now. The camera transform is read once into a local, and the camera lerp runs every frame exactly as before. I do not skip it when it is "close enough", since that would change where the camera settles.

One subtlety is the vector comparison. Unity's `Vector3 !=` is approximate, with a tolerance around 1e-5. A center that sits within that tolerance of the target would no longer be rewritten to the exact value. The only values this code ever writes are the exact constants, so after the first write the comparison is exact in practice. A sub-micro difference in the collider center also has no visible effect on the capsule. The float height comparison is exact, and both 1.2f and 2 are stored back as the same float literals.

In `setPlayerState` I move the ground-and-not-jumping test to the top as an early return. Nothing in the skipped reads has side effects that matter. `GetMovementInput` and `RealWalkingSpeed` are plain queries, and `CheckRunning` was already only called inside the grounded branch. Skipping them in the air leaves `_moveState` untouched, as it is today. I then switch to `velocity.sqrMagnitude` and square every threshold: `_crouchSpeed`, the 85 percent walk threshold, `_crouchSpeed * .85f` and `_crouchSpeed * .5f`. For non-negative values, a > b holds exactly when a² > b², and the same for <. The branches keep their order and their short-circuiting. `CheckRunning`, which can clear `_running`, is still evaluated only when the speed exceeds the crouch speed, exactly as before.

An example with weight 0 and `_walkingSpeed` of 5: the run threshold is 4.25, squared 18.0625. A horizontal speed of 4.5 gives 20.25 squared, which exceeds 18.0625, just as 4.5 exceeds 4.25. The player is Running when grounded, pushing forward with the run input held, and not aiming. Another example: a speed of 0.8 with `_crouchSpeed` 2 is below 2 × 0.5 = 1, and 0.64 is below 1, so the state becomes Idle either way. A speed of 1.5 while crouched with input is above 1.7? No: 1.5 < 1.7, so neither the crouched branch (which needs above 1.7) nor the idle branch (below 1) fires, and the state is kept. The squared checks, 2.25 against 2.89 and 1, agree.

The only inputs where the squared form could diverge are negative thresholds, such as a negative `_crouchSpeed` or a negative `_walkingSpeed`. Squaring flips their sense there. Neither is a meaningful setting for a speed, and negative speeds already break `UpdateCurrentSpeed`, so I accept this and note it in the comment next to the squared values.

Nothing else has to change. No public member is renamed or retyped. `RunMultiplier`, `RealWalkingSpeed` and `CheckRunning` are untouched, so the existing assertions keep their values: 2 and 1.5 for the multiplier, 4 for weight 3, 5 for weight 9, and the CheckRunning results. `StickToGroundHelper` still works on a freshly created controller, because the lazy getter fills itself on first use.

For tests, I would pin down that `localrigidbody` and `localcapsuleCollider` return the same instance as `GetComponent` and the same instance on repeated calls. I would check that toggling crouch still produces height 1.2 with center (0, -0.4, 0), and height 2 with center zero after standing up. If a test changes the capsule height externally, the next `checkCrouchedState` should restore it. A state test at speeds just above and below 4.25, with weight 0 and walking speed 5, would guard the squared thresholds. An airborne case should confirm that `_moveState` is left as it was.

@@ -29,6 +29,10 @@
 
 	Vector3 _groundContactNormal;
 	float _currentSpeed;
+
+	// Cached component references, filled on first access by the properties below.
+	Rigidbody _rigidbody;
+	CapsuleCollider _capsuleCollider;
 	
 	bool _previouslyGrounded;
 	bool _isGrounded;
@@ -82,9 +86,11 @@
 	{
 		get
 		{
-			// Calls GetComponent on every access. RequireComponent guarantees the component
-			// exists.
-			return GetComponent<Rigidbody>();
+			// The component is looked up once and kept. RequireComponent guarantees it exists;
+			// the lookup is only repeated if the cached reference has been destroyed.
+			if (_rigidbody == null)
+				_rigidbody = GetComponent<Rigidbody>();
+			return _rigidbody;
 		}
 	}
 
@@ -95,7 +101,9 @@
 	{
 		get
 		{
-			return GetComponent<CapsuleCollider>();
+			if (_capsuleCollider == null)
+				_capsuleCollider = GetComponent<CapsuleCollider>();
+			return _capsuleCollider;
 		}
 	}
 
@@ -130,33 +138,41 @@
 	/// </summary>
 	void setPlayerState()
 	{
-		float _localspeedmag = localrigidbody.velocity.magnitude;
+		// The state is only changed on the ground and when not jumping; in the air the last state
+		// is kept, so no speed or input is read there.
+		if (!_isGrounded || _jumping)
+			return;
+
+		// Squared speed avoids a square root every frame. All thresholds are squared to match,
+		// which is exact for the non-negative speeds this controller uses.
+		float _localspeedsqr = localrigidbody.velocity.sqrMagnitude;
 
 		// Running needs the run input and 85% of the weight-adjusted walk speed. With a speed of 5
 		// and weight 0, that threshold is 4.25.
 		float _minWalkSpeed = RealWalkingSpeed() * .85f;
+		float _minWalkSpeedSqr = _minWalkSpeed * _minWalkSpeed;
+		float _crouchSpeedSqr = _crouchSpeed * _crouchSpeed;
+		float _crouchMoveSpeed = _crouchSpeed * .85f;
+		float _crouchMoveSpeedSqr = _crouchMoveSpeed * _crouchMoveSpeed;
+		float _idleSpeed = _crouchSpeed * .5f;
+		float _idleSpeedSqr = _idleSpeed * _idleSpeed;
 		bool _noInputMagnitude = (_localInputManager.GetMovementInput() == Vector2.zero);
 
-		// The state is only changed on the ground and when not jumping; in the air the last state
-		// is kept.
-		if (_isGrounded && !_jumping)
-		{
-			if (_localspeedmag > _crouchSpeed && !CheckRunning() && !_noInputMagnitude)
-			{
-				_moveState = MoveStates.Walking;
-			}
-			else if (_localspeedmag > _minWalkSpeed && !_noInputMagnitude)
-			{
-				_moveState = MoveStates.Running;
-			}
-			else if (_localspeedmag < _minWalkSpeed && _localspeedmag > _crouchSpeed * .85f && _crouched && !_noInputMagnitude)
-			{
-				_moveState = MoveStates.Crouched;
-			}
-			else if (_localspeedmag < _crouchSpeed * .5f)
-			{
-				_moveState = MoveStates.Idle;
-			}
+		if (_localspeedsqr > _crouchSpeedSqr && !CheckRunning() && !_noInputMagnitude)
+		{
+			_moveState = MoveStates.Walking;
+		}
+		else if (_localspeedsqr > _minWalkSpeedSqr && !_noInputMagnitude)
+		{
+			_moveState = MoveStates.Running;
+		}
+		else if (_localspeedsqr < _minWalkSpeedSqr && _localspeedsqr > _crouchMoveSpeedSqr && _crouched && !_noInputMagnitude)
+		{
+			_moveState = MoveStates.Crouched;
+		}
+		else if (_localspeedsqr < _idleSpeedSqr)
+		{
+			_moveState = MoveStates.Idle;
 		}
 	}
 
@@ -185,22 +201,32 @@
 	void checkCrouchedState()
 	{
 		float _speed = 8f;
-	
+		CapsuleCollider _localCapsule = localcapsuleCollider;
+		Transform _cameraTransform = _playerCamera.transform;
+
+		// Writing the capsule shape makes the physics engine update it, so height and center are
+		// only written when they differ from the wanted values. Reading them is cheap.
 		if (_crouched)
 		{
 			// The crouched capsule is 1.2 tall, centered at -0.4, so its bottom stays at -1, the
 			// same as the 2-tall standing capsule.
-			localcapsuleCollider.height = 1.2f;
-			localcapsuleCollider.center = new Vector3(0f, -.4f, 0f);
+			Vector3 _crouchedCenter = new Vector3(0f, -.4f, 0f);
+
+			if (_localCapsule.height != 1.2f)
+				_localCapsule.height = 1.2f;
+			if (_localCapsule.center != _crouchedCenter)
+				_localCapsule.center = _crouchedCenter;
 			
-			_playerCamera.transform.localPosition = Vector3.Lerp(_playerCamera.transform.localPosition, new Vector3(0f, .05f, 0f), Time.deltaTime * _speed);
-		}
-		else
-		{
-			localcapsuleCollider.height = 2;
-			localcapsuleCollider.center = Vector3.zero;
-
-			_playerCamera.transform.localPosition = Vector3.Lerp(_playerCamera.transform.localPosition, new Vector3(0f, .8f, 0f), Time.deltaTime * _speed);
+			_cameraTransform.localPosition = Vector3.Lerp(_cameraTransform.localPosition, new Vector3(0f, .05f, 0f), Time.deltaTime * _speed);
+		}
+		else
+		{
+			if (_localCapsule.height != 2f)
+				_localCapsule.height = 2;
+			if (_localCapsule.center != Vector3.zero)
+				_localCapsule.center = Vector3.zero;
+
+			_cameraTransform.localPosition = Vector3.Lerp(_cameraTransform.localPosition, new Vector3(0f, .8f, 0f), Time.deltaTime * _speed);
 		}
 	}
 
@@ -295,16 +321,19 @@
 	public void StickToGroundHelper()
 	{
 		RaycastHit _localHit; 
+		CapsuleCollider _localCapsule = localcapsuleCollider;
+		float _radius = _localCapsule.radius;
 
 		// The probe reaches from the capsule center to just under its bottom, plus the helper
 		// distance. The shrunken radius keeps the cast clear of walls.
-		if (Physics.SphereCast(transform.position, localcapsuleCollider.radius * (1.0f - _shellOffset), Vector3.down, out _localHit, localcapsuleCollider.height / 2f - localcapsuleCollider.radius + _stickToGroundHelperDistance, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+		if (Physics.SphereCast(transform.position, _radius * (1.0f - _shellOffset), Vector3.down, out _localHit, _localCapsule.height / 2f - _radius + _stickToGroundHelperDistance, Physics.AllLayers, QueryTriggerInteraction.Ignore))
 		{
 			// Only walkable slopes, up to _slopeRate degrees, have velocity projected onto the
 			// surface.
 			if (Mathf.Abs(Vector3.Angle(_localHit.normal, Vector3.up)) < _slopeRate)
 			{
-				localrigidbody.velocity = Vector3.ProjectOnPlane(localrigidbody.velocity, _localHit.normal);
+				Rigidbody _localBody = localrigidbody;
+				_localBody.velocity = Vector3.ProjectOnPlane(_localBody.velocity, _localHit.normal);
 			}
 		}
 	}
@@ -317,10 +346,11 @@
 	{
 		RaycastHit _localHit;
 		float _localDist = 3f; // Default upward distance set to 3m
+		CapsuleCollider _localCapsule = localcapsuleCollider;
 		
 		// The cast starts at the capsule's bottom and reaches 10 units up. With no hit, the 3 unit
 		// default is returned.
-		if (Physics.SphereCast(transform.position + localcapsuleCollider.center - new Vector3(0, localcapsuleCollider.height / 2f, 0f), localcapsuleCollider.radius - .1f, Vector3.up, out _localHit, 10f))
+		if (Physics.SphereCast(transform.position + _localCapsule.center - new Vector3(0, _localCapsule.height / 2f, 0f), _localCapsule.radius - .1f, Vector3.up, out _localHit, 10f))
 			_localDist = _localHit.distance;
 
 		return _localDist;
@@ -333,11 +363,13 @@
 	{
 		_previouslyGrounded = _isGrounded;
 		RaycastHit _localHit;
+		CapsuleCollider _localCapsule = localcapsuleCollider;
+		float _radius = _localCapsule.radius;
 
 		// The crouched check reaches 0.5 beyond the capsule, versus 0.05 standing, to cover the
 		// gap while the camera and collider change.
-		if (Physics.SphereCast(transform.position, localcapsuleCollider.radius * (1.0f - _shellOffset), Vector3.down, out _localHit,
-		                       localcapsuleCollider.height / 2f - localcapsuleCollider.radius + (_crouched ? .5f : .05f), Physics.AllLayers, QueryTriggerInteraction.Ignore))
+		if (Physics.SphereCast(transform.position, _radius * (1.0f - _shellOffset), Vector3.down, out _localHit,
+		                       _localCapsule.height / 2f - _radius + (_crouched ? .5f : .05f), Physics.AllLayers, QueryTriggerInteraction.Ignore))
 		{
 			_isGrounded = true;
 			_groundContactNormal = _localHit.normal;
